Device view models can be listed for a whole server, but they can only be removed one at a time. Clearing a server means walking a live listing that must not change while it is being walked, so callers have to copy it first. Make it possible to drop all devices of one server in a single call that hands back what was removed. A server with no devices should give an empty result, not an error.

The class indexes devices by server ID and then by device ID, and its header says that a device is removed by that pair. The lookup that takes only a server ID returns the inner dictionary's Values directly, and the comment above that return says that changing the dictionary while enumerating it throws. So the obvious way to clear a server, looping over that result and removing each device, is the one the class warns against. A caller has to know this and copy the sequence first.

I want a Remove overload that takes a ServerId, mirroring the way Get already comes in a pair form and a server form. Making Get return a copy would also make the loop safe, but it would change what existing callers receive: ObservableDeviceCollection passes that result straight on, and something behind it may rely on the live view. The overload leaves that lookup alone. ObservableDeviceCollection also calls Remove with a device, and that call still binds to the device version because the parameter types differ.

The new method copies the values into a list, clears the inner dictionary, drops the server's entry and returns the list. The copy has to come first, since Values would be empty after the clear. Dropping the entry alone would look sufficient, but a view obtained earlier from Get would then keep showing devices that are no longer indexed. Clearing the inner dictionary empties that view too. Handing the devices back matters because an owner that keeps its own collection probably has to take the same items out of it, and after the call it can no longer look them up here.

Take a server holding devices 3 and 7. Today, looping over Get for that server and removing device 3 inside the loop changes the dictionary in mid-enumeration, which is the case the comment warns about. With the overload, one call returns a list of both devices, and Get for that server then gives an empty list. For a server that was never added, the call returns an empty list and changes nothing, which matches how Get treats an unknown server. For that reason I do not validate the server ID: clearing a server that has nothing is a harmless request. The header has to say so, because it currently states that every remove validates its input.

A test should pin down that the returned list holds exactly the removed devices and keeps them after new ones are added for the same server. It should also check that devices of another server stay, that a view taken before the call is empty afterwards, and that a second call for the same server returns an empty result.

@@ -1,7 +1,9 @@
 /*
  * Indexes device view models first by server ID and then by numeric device ID, so a device is
- * found, replaced or removed by that pair. Each add, remove and single-device lookup validates its
- * input first, throwing for a null device, ServerId.Empty or a missing device ID.
+ * found, replaced or removed by that pair, while all devices of one server are listed or removed by
+ * the server ID alone. Each add, remove and lookup of a single device validates its input first,
+ * throwing for a null device, ServerId.Empty or a missing device ID. The calls that take only a
+ * server ID skip that validation and give an empty result for a server without devices.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
 			return new List<DeviceViewModel>();
 			}
 
+		// Removes all devices of one server and returns them, so the caller can still release or
+		// unlist them once they are gone from here.
+		internal IEnumerable<DeviceViewModel> Remove(ServerId serverId) {
+			if (!this.devicesOnServer.ContainsKey(serverId)) {
+				return new List<DeviceViewModel>();
+				}
+
+			Dictionary<int, DeviceViewModel> serverDevices = this.devicesOnServer[serverId];
+
+			// Copied before clearing, because Values is a live view and would end up empty.
+			List<DeviceViewModel> removedDevices = serverDevices.Values.ToList();
+
+			// Cleared as well as dropped, so a view handed out earlier by Get does not keep
+			// showing the removed devices.
+			serverDevices.Clear();
+			this.devicesOnServer.Remove(serverId);
+
+			return removedDevices;
+			}
+
 		#region Validation methods
 		private static void Validate(DeviceViewModel device) {
 			if (device == null) {
